The BMI calculator says nothing until both height and weight are entered, and even then it only rates the weight that was typed. A user who has entered a height cannot see which weights would be healthy for it, which is usually the next question.

The page's view model should supply that range as display text, in the unit currently selected, from the height alone. It should also say whether there is a range to show, so the page can hide the label otherwise. Healthy means an index of 18.5 to 24.9. Existing index results must not change.

The calculation today runs in one direction only. Calculate takes the typed height and weight, converts them for the current unit type and produces an index. The height is squared inside the two expressions for bmi and then dropped, so nothing about the height survives on its own. With a height of 175 and no weight in metric mode, meters is 1.75, the weight parses to 0 and bmi is 0, which the comment just below describes as no result. The user has supplied everything needed to answer a useful question and gets nothing for it.

The question is the same formula solved for weight. In metric units the weight for a given index is the index times the squared height in metres; in imperial units it is the index times the squared inches divided by 703. Both have the same shape: a weight per index point that depends only on height. If Calculate keeps that one number, the lowest and highest healthy weights are two multiplications away, whatever unit is active.

I therefore want Calculate to fill a local called weightPerIndex in each branch, next to the conversion that already exists. The alternative is a separate method that parses the height again and repeats the centimetre and feet-plus-inches handling. That would put the unit rules in two places, and a later correction to one could miss the other. Calculate already has the height in the right form, so it is the natural place.

The index itself must not move. In the metric branch, dividing by weightPerIndex is dividing by the same meters times meters product as before. In the imperial branch it is tempting to divide the pounds by weightPerIndex too, but that reorders the floating-point operations and could in principle tip a value sitting on a rounding midpoint. I keep the multiplication by 703 followed by the division by squared inches, and compute weightPerIndex separately. The factor and the 14 pounds in a stone become constants, because each is now needed twice.

For the limits I take 18.5 and 24.9, the usual adult range at one decimal. The classification comes from GetBMIClass, which lives elsewhere and which I expect to draw its normal class at the same limits; that still has to be checked, since a range that disagrees with the class shown beside it would confuse people. The limits sit in two named constants, so aligning them would be a small job.

Rounding deserves some care, because the index is itself rounded to one decimal before it is shown. A user who types an end of the range back in should land on an index inside it. At 175 cm, weightPerIndex is 3.0625, so the ends are 56.65625 and 76.25625, which round to 56.7 and 76.3. Typed back, they give about 18.51 and 24.91, displayed as 18.5 and 24.9. One decimal is fine enough for that at ordinary adult heights.

Whole pounds would not be. For 5 ft 10 in the squared height is 4900, and the upper end is about 173.56 lb. Rounded to 174 it would give an index of about 24.96, displayed as 25.0 and so outside the range just promised. Rounded to 173.6 it gives about 24.91, displayed as 24.9. So imperial weights keep one decimal as well, and pound mode reads 128.9 – 173.6 lb.

Stone mode needs the weight split into stones and pounds, matching the way it is typed there. The order matters: I round the total first and split afterwards. A total of 167.96 lb split first would leave 13.96 lb, which prints as 11 st 14.0 lb, a form nobody writes. Rounded first it is 168.0 and prints as 12 st 0.0 lb. For the same 5 ft 10 in the text becomes 9 st 2.9 lb – 12 st 5.6 lb.

The range must also know when to stay empty. An absent height parses to 0, so weightPerIndex is 0 and both ends are 0. A single centimetre typed on the way to 175 gives a lower end that rounds to 0 as well, and a text of zeros is worse than none. Testing the rounded lower end for being above zero covers both, and it also rejects a value that is not a number. An infinite upper end is refused separately. Partial heights such as 17 still produce a tiny range for a moment, just as a partial height can already produce an odd index; hiding those would need a minimum plausible height, which I do not want to invent here.

Updating needs no new wiring. Every text input goes through SetValue, which calls Calculate, so setting the range at the end of Calculate keeps it in step with the height. Typing a weight recomputes the same text, and the setter's comparison stops it from notifying again. Changing the unit clears all inputs, so the final recalculation of a cleared height leaves the range empty instead of keeping kilograms on display in a pound mode.

The view model exposes the text and a boolean that says whether there is any. The boolean is derived from the text, so the text's setter raises both names; otherwise a bound label would stay hidden after the first height arrives. I make the range setter private because the value is purely a result and nothing outside has a reason to assign it. BodyMassIndexPage is built on this view model and binds its members by name, so the existing bindings are unaffected, and the page needs a label bound to the two new members before users see anything.

Formatting follows the parsing. Parse uses the invariant culture, so a user types 76.3 with a point, and the range should print it the same way or the number offered could not be typed back. The stones are formatted with the invariant culture too. The unit suffixes are plain kg, st and lb written here, since I would have to check whether the existing unit labels are bare abbreviations or longer captions before reusing them inside a sentence-like text.

One limit I accept is very short heights. At 50 cm the lower end is 4.625 kg, which rounds to 4.6, and that gives an index of 18.4. Below about a metre one decimal of weight is coarser than one decimal of index. These limits are meant for adults in any case, so finer formatting for everyone is not worth it.

Tests should pin the range for 175 with no weight as 56.7 – 76.3 kg with the index still empty, and the two imperial texts for 5 ft 10 in. They should check that an empty height and a height of 1 cm give no text and a false visibility flag, that both names are raised when a height first produces a range, and that switching units empties it. The known index cases, 70 kg at 175 cm giving 22.9 and 11 st at 5 ft 10 in giving 22.1, should stay as guards on the existing result.

@@ -2,7 +2,8 @@
  * Works out a body mass index while the user types. Each of the four text inputs goes through
  * SetValue, which stores the text, notifies and calls Calculate. Calculate parses the inputs,
  * converts them for the current unit type, rounds the index to one decimal and sets the value, its
- * class and the class colour together. Changing the unit cycles Metric, ImperialPound and
+ * class and the class colour together. It also sets the range of healthy weights, which follows from
+ * the height alone. Changing the unit cycles Metric, ImperialPound and
  * ImperialStone, notifies the labels that depend on the unit and clears all inputs. The favourite
  * colour is read once at construction and updated again through AppConfigService whenever it is
  * toggled.
@@ -23,10 +24,22 @@
 {
     /// <summary>
     /// BMI from height and weight in metric (kg / m²) or imperial (703 · lb / in²) units. An empty
-    /// or zero height or weight shows no result.
+    /// or zero height or weight shows no index; the healthy weight range needs only the height.
     /// </summary>
     public class BodyMassIndexPageViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Lowest and highest index, at the displayed one decimal, that count as a healthy weight.
+        /// </summary>
+        private const double HealthyIndexMin = 18.5;
+        private const double HealthyIndexMax = 24.9;
+
+        /// <summary>
+        /// Turns lb / in² into the same index that kg / m² gives.
+        /// </summary>
+        private const double ImperialFactor = 703;
+        private const double PoundsPerStone = 14;
+
         private readonly AppConfigService _appConfigService;
 
         /// <summary>
@@ -39,6 +52,7 @@
         private Color _favoriteBtnTextColor;
         private string _firstHeight;
         private string _firstWeight;
+        private string _healthyWeightRange;
         private string _secondHeight;
         private string _secondWeight;
 
@@ -51,26 +65,69 @@
         private static double Parse(string value) =>
             double.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out var number) ? number : 0;
 
+        /// <summary>
+        /// One decimal and a point, the form in which Parse reads a typed weight.
+        /// </summary>
+        private static string FormatWeight(double weight) =>
+            weight.ToString("0.0", CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Splits pounds that are already rounded to one decimal, so 168 lb gives "12 st 0.0 lb"
+        /// and the pounds part never shows as 14.0.
+        /// </summary>
+        private static string FormatStones(double pounds)
+        {
+            var stones = Math.Floor(pounds / PoundsPerStone);
+            var rest = pounds - stones * PoundsPerStone;
+            return $"{stones.ToString("0", CultureInfo.InvariantCulture)} st {FormatWeight(rest)} lb";
+        }
+
+        /// <summary>
+        /// The healthy weights in the current unit type, such as "56.7 – 76.3 kg" for 175 cm, or an
+        /// empty string while there is no usable height.
+        /// </summary>
+        private string GetHealthyWeightRange(double weightPerIndex)
+        {
+            // Whole pounds would be too coarse: 174 lb at 70 in already shows an index of 25.0.
+            var lowest = Math.Round(HealthyIndexMin * weightPerIndex, 1);
+            var highest = Math.Round(HealthyIndexMax * weightPerIndex, 1);
+
+            // No height gives 0, and so does a height of 1 cm after rounding: neither is a range.
+            if (!(lowest > 0) || double.IsInfinity(highest))
+                return string.Empty;
+
+            return BMIUnitType switch
+            {
+                BMIUnitType.Metric => $"{FormatWeight(lowest)} – {FormatWeight(highest)} kg",
+                BMIUnitType.ImperialStone => $"{FormatStones(lowest)} – {FormatStones(highest)}",
+                _ => $"{FormatWeight(lowest)} – {FormatWeight(highest)} lb"
+            };
+        }
+
         private void Calculate()
         {
             double bmi;
+            // The weight, in kilograms or pounds, that gives an index of 1 at the typed height.
+            double weightPerIndex;
             if (BMIUnitType == BMIUnitType.Metric)
             {
                 // Metric height is typed in centimetres: 175 becomes 1.75 m, and 70 kg / 3.0625
                 // gives about 22.857, shown as 22.9.
                 var meters = Parse(FirstHeight) / 100;
-                bmi = Parse(FirstWeight) / (meters * meters);
+                weightPerIndex = meters * meters;
+                bmi = Parse(FirstWeight) / weightPerIndex;
             }
             else
             {
                 // Imperial height is feet plus inches: 5 ft and 10 in give 70 in.
                 var inches = Parse(FirstHeight) * 12 + Parse(SecondHeight);
+                weightPerIndex = inches * inches / ImperialFactor;
                 // In stone mode the weight is stones plus pounds, so 11 st and 0 lb give 154 lb
                 // and 703 · 154 / 4900 is about 22.1; in pound mode SecondWeight is ignored.
                 var pounds = BMIUnitType == BMIUnitType.ImperialStone
-                    ? Parse(FirstWeight) * 14 + Parse(SecondWeight)
+                    ? Parse(FirstWeight) * PoundsPerStone + Parse(SecondWeight)
                     : Parse(FirstWeight);
-                bmi = 703 * pounds / (inches * inches);
+                bmi = ImperialFactor * pounds / (inches * inches);
             }
 
             // No weight gives 0, no height gives NaN or infinity: neither is a result.
@@ -90,6 +147,9 @@
             // The colour is derived from the class text, so an empty class also gets its colour
             // from GetBMIClassColor.
             BodyMassIndexClassColor = BodyMassIndexClass.GetBMIClassColor();
+
+            // Set whether or not there is an index, because it does not depend on the weight.
+            HealthyWeightRange = GetHealthyWeightRange(weightPerIndex);
         }
 
         private void ChangeUnitType()
@@ -215,6 +275,25 @@
             }
         }
 
+        /// <summary>
+        /// Healthy weights for the typed height in the current unit type; empty without a height.
+        /// </summary>
+        public string HealthyWeightRange
+        {
+            get => _healthyWeightRange;
+            private set
+            {
+                if (string.Equals(_healthyWeightRange, value, StringComparison.Ordinal))
+                    return;
+                _healthyWeightRange = value;
+                OnPropertyChanged();
+                // Derived from the text, so it has to be raised along with it.
+                OnPropertyChanged(nameof(IsHealthyWeightRangeVisible));
+            }
+        }
+
+        public bool IsHealthyWeightRangeVisible => !string.IsNullOrEmpty(HealthyWeightRange);
+
         public string FirstHeight
         {
             get => _firstHeight;
